A DiscZ always has the fixed number of steps it is given, whatever its size or sweep. A count that looks round on a small disc shows flat facets on a large one, so callers must work out a new Resolution by hand whenever a radius or Cycles changes. Let a caller state the greatest distance the edge may stray from the true circle, and have Resolution rise to meet it, within a sensible ceiling and never below the assigned value. Reject negative limits, and let the limit count in equality. Discs without a limit must behave as now.

Today the Resolution getter hands back the stored field and nothing else. The radii and Cycles play no part in it, so the descriptor can say how many steps the disc has but not how good the resulting edge is. That second question is the one a user of a round shape usually cares about, and the answer changes each time the disc is resized.

The geometry behind this is simple. A straight step across an angle a on a circle of radius r falls short of the circle by r * (1 - cos(a / 2)) at its middle. For a fixed number of steps the angle is fixed, so the gap grows in direct proportion to the radius. More cycles at the same count widen each step and make it worse again.

Take a disc assigned Resolution 20 with one cycle. Counting 20 steps over the full turn, an outer radius of 1 leaves a gap of about 0.012, while an outer radius of 10 leaves about 0.123. Under the present getter both discs report 20, and nothing in the descriptor lets the caller ask for the second one to be finer except computing another number and assigning it.

I want a limit held by the descriptor itself, expressed as a distance in the same units as the radii, with 0 meaning that it is off. I call it MaxDeviation. The geometry builder reads descriptor.Resolution when it builds the mesh, so if the getter returns the fitted count, the existing build path picks it up with no new argument to pass along.

A one-off method that computes a count and assigns it would be smaller, but it would go stale at the next change of OuterRadius or Cycles, which is exactly the chore I want to remove. Recomputing inside every setter that matters would spread the rule over several properties and overwrite what the caller assigned. Deriving the count when it is read keeps one place for the rule and leaves the stored number intact.

The assigned Resolution still needs a meaning while a limit is set, and I make it the floor. Turning the limit on can then never coarsen a disc, and callers that already assign Resolution keep the minimum they asked for. Someone who wants small discs to get cheaper can assign a low floor and let the limit do the rest. The price is that the value read back may be higher than the one assigned, which the property's summary has to say plainly.

With a limit of 0.01 and one cycle, the radius 10 disc needs just over 70 steps, which rounds up to 71, and the getter returns 72. The radius 1 disc needs just over 22, rounds up to 23 and returns 24. If the radius 10 disc sweeps only a quarter turn, the fitted count is 19, so the floor of 20 wins and the caller sees the assigned number.

The extra one on top of the rounded count is deliberate. Resolution may count steps or points along the edge, and an open run of n steps has n + 1 points. I still have to check which reading DiscShape uses, along with my assumption that Cycles is the sweep in full turns, but adding one makes the limit hold under either reading of the count and costs only a single slice.

Both edges of the ring have to respect the limit, and nothing in the names guarantees that the outer radius is the larger. I take the larger of the two absolute values, and the absolute value of cycles as well, so a reversed sweep or swapped radii still fit. When the limit is at least as large as that radius, the formula has nothing useful to say, so the floor is returned. That also disposes of a radius of zero before it can reach the division.

The other extreme is a tiny limit. As it approaches zero the count grows without bound, and for a small enough ratio the half step rounds to zero and the division gives infinity. A ceiling of 4096 on the fitted count keeps a careless value from asking for an enormous mesh. It bounds only the fitted number, so a caller who assigns a Resolution above 4096 still gets it. A NaN in a radius or in cycles, or zero cycles combined with a vanished half step, produces NaN, and I return the floor there instead of casting it to int.

The setter for the limit follows the style of the others: an unchanged value is silent, a different one is stored and raises a notification. A negative value throws ArgumentOutOfRangeException before the field is touched. I phrase the check so that NaN fails it too, because a NaN limit would otherwise look like a change on every assignment and make a descriptor unequal to itself.

Notifications need one honest remark. When a radius changes while the limit is on, Resolution may move as well, but only the radius setter raises its event. A listener that rebuilds on any change is fine; one that watches Resolution alone would miss it. RaisePropertyChanged is called without arguments in this class, so I prefer to document that behaviour rather than guess how to announce a second property from inside another setter.

Equality has to include the limit, since two discs that agree today but differ in it will diverge as soon as they are resized. I also switch the resolution comparison to the stored field, so that it compares what was assigned. Otherwise two discs with floors of 10 and 20 could both report 72 and pass as equal, even though removing the limit would separate them. With the limit off on both sides, the field and the property are the same number, so the resolution comparison gives the result it gives now. The header comment, which speaks of eight parameters and of one checked value, and the constructor summary need to follow.

Tests should pin the default first: with no limit, Resolution reads back exactly what was assigned. Then come the 72 and 24 cases, the quarter turn that stays at 20, a limit larger than the radius, a minute limit that stops at 4096, and an assigned count above that ceiling. Rejecting -1 and NaN while keeping the old limit deserves a case, as does inequality between discs that differ only in the limit or only in the assigned floor. If descriptors are saved property by property anywhere, that code probably needs a look too, because a copied Resolution would carry the fitted count as its new floor.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of the "DiscZ" primitive: phase, cycles, inner and outer radius, a flat
- * flag, resolution, extrude and axis. Every setter writes its field and raises a property-changed
- * notification only when the new value differs from the stored one, so assigning the current value
- * is a silent no-op. Resolution is the only checked value, and it must be positive. Equals treats
- * two descriptors as equal when all eight parameters match exactly.
+ * flag, resolution, maximum deviation, extrude and axis. Every setter writes its field and raises
+ * a property-changed notification only when the new value differs from the stored one, so assigning
+ * the stored value is a silent no-op. Two values are checked: resolution must be positive, and
+ * maximum deviation must not be negative. While a maximum deviation is set, the resolution that is
+ * read back is fitted to the radii and cycles, with the assigned resolution as its lower bound.
+ * Equals treats two descriptors as equal when all nine parameters match exactly.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Maths;
@@ -21,6 +23,11 @@
         private int resolution;
         private float extrude;
         private Axis axis;
+        private float maxdeviation;
+
+        // Upper bound for a fitted resolution, so that a tiny deviation cannot ask for a huge mesh.
+        // A higher resolution can still be assigned directly.
+        private const int MaxFittedResolution = 4096;
 
         public float Phase
         {
@@ -90,9 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps along the edge. While MaxDeviation is 0 this is the assigned value.
+        /// While MaxDeviation is set, the assigned value is the lower bound, and the value read
+        /// back can be higher.
+        /// </summary>
         public int Resolution
         {
-            get { return resolution; }
+            get { return maxdeviation > 0.0f ? GetFittedResolution() : resolution; }
             set
             {
                 if (resolution!=value)
@@ -121,6 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Greatest distance allowed between the straight steps of the edge and the true circle,
+        /// in the same units as the radii. Resolution rises as far as needed to respect it. The
+        /// default of 0 turns this off. A later change of a radius or of Cycles can change
+        /// Resolution too, but raises a notification only for the property that was assigned.
+        /// </summary>
+        public float MaxDeviation
+        {
+            get { return maxdeviation; }
+            set
+            {
+                if (maxdeviation != value)
+                {
+                    // Written as a negated comparison so that NaN is rejected as well.
+                    if (!(value >= 0.0f))
+                        throw new ArgumentOutOfRangeException("MaxDeviation", "Must be 0 or greater");
+
+                    maxdeviation = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolution that keeps both edges within MaxDeviation, never lower than the assigned one.
+        /// </summary>
+        private int GetFittedResolution()
+        {
+            // The inner radius is allowed to be the larger one, so the wider edge decides.
+            double radius = Math.Max(Math.Abs(innerradius), Math.Abs(outerradius));
+
+            // Any step is good enough here. This also keeps a zero radius out of the division.
+            if (maxdeviation >= radius)
+                return resolution;
+
+            // A step over the angle a strays from the circle by radius * (1 - cos(a / 2)).
+            double halfstep = Math.Acos(1.0 - maxdeviation / radius);
+
+            // One more than the steps needed, so the limit also holds if points are counted.
+            double steps = Math.Ceiling(Math.PI * Math.Abs(cycles) / halfstep) + 1.0;
+
+            // Happens for a NaN radius or cycles, or for zero cycles with a vanishing half step.
+            if (double.IsNaN(steps))
+                return resolution;
+
+            return Math.Max(resolution, (int)Math.Min(steps, MaxFittedResolution));
+        }
+
          public Axis Axis
         {
             get { return axis; }
@@ -137,8 +197,8 @@
         /// <summary>
         /// Assignments made through the properties raise notifications during construction when
         /// they differ from the field defaults. Phase 0 and InnerRadius 0 match the defaults and
-        /// stay silent, while Cycles, Flat and Resolution raise one each. Extrude and Axis keep
-        /// their default values.
+        /// stay silent, while Cycles, Flat and Resolution raise one each. Extrude, Axis and
+        /// MaxDeviation keep their default values, so Resolution is not fitted at first.
         /// </summary>
         public DiscZ()
         {
@@ -159,7 +219,8 @@
 
         /// <summary>
         /// A null argument gives false. Floats are compared with ==, so values that differ only by
-        /// rounding, such as 0.1f+0.2f and 0.3f, are not equal.
+        /// rounding, such as 0.1f+0.2f and 0.3f, are not equal. The resolution is compared as it
+        /// was assigned, not as it is fitted to MaxDeviation.
         /// </summary>
         public bool Equals(DiscZ o)
         {
@@ -171,7 +232,8 @@
                 this.InnerRadius == o.InnerRadius &&
                 this.OuterRadius == o.OuterRadius &&
                 this.Phase == o.Phase &&
-                this.Resolution == o.Resolution &&
+                this.resolution == o.resolution &&
+                this.MaxDeviation == o.MaxDeviation &&
                 this.Extrude == o.Extrude &&
                 this.axis == o.Axis);
         }
